The epilogue's music ends with a hard cut. It plays at an unchanged volume until 47 seconds have passed and is then silenced between one frame and the next, which is jarring in a closing scene built entirely from slow scrolls and fades. The music should instead die away gently over the last few seconds, so that it is already silent when the existing cutoff arrives. The cutoff time itself should not move. Whatever volume the game had beforehand must apply again afterwards, including when the player leaves the epilogue partway through.

The music handling in the epilogue is a single condition in Update. Once elapsedTime reaches songDuration, which is 47, it calls MediaPlayer.Stop(). Nothing before that point touches the volume, so the last audible frame is as loud as whatever the track holds there, and the next one is silent. Everything on screen moves by small steps per frame, so the sound is the one part of the scene that ends without any transition.

The cause is simply that the code knows when to stop but has no notion of approaching the stop. The information it needs is already there: elapsedTime grows by the frame's seconds on every call, and songDuration says where the end is. The distance between the two gives a fade position directly. I need no new clock and no accumulated opacity-style counter that could drift from the cutoff.

I choose a window of 3 seconds, held in musicFadeDuration beside songDuration. The fade then starts at 44 s. The timing comment in the Reading state puts the switch to StoryFadingOut near 39.5 s at scale 1, so the music still has its full level when the pictures begin to change and goes quiet after that. I extend that comment, because the 47 s cutoff is no longer the only musical moment that matters for the timing.

The lever is MediaPlayer.Volume, which belongs to the media library the class already uses for Stop. The important property of that value is that it is static: it belongs to the whole game, not to this chapter or this song. If I lowered it to nothing and stopped, the next song anyone played would be inaudible. So the feature is really two things, a fade and a guaranteed return to the earlier level, and most of the care goes into the second.

For that reason I read the volume at the moment the fade begins and keep it in volumeBeforeFade, with isMusicFading recording that there is something to put back. Fading from the value found, and not from an assumed 1, respects a quieter setting if the game has one. Reading it in the constructor would be simpler, but the level could change between construction and the 44th second, and then I would restore a stale number. The constructor only sets isMusicFading to false, next to the other flags it sets explicitly.

Take a volume of 0.8. At present, at 45.5 s the condition is false and the volume is still 0.8; at 46.9 s it is also still 0.8; at 47 s the player stops. With the fade, 45.5 s leaves 1.5 of 3 seconds, a factor of 0.5, so the volume is 0.4. At 46.9 s the factor is about 0.033 and the volume about 0.027. At 47 s the music stops, as before, and the volume reads 0.8 again. At 43 s neither version does anything.

I compute each level from the stored starting value and the time remaining, and do not multiply the current volume down a little each frame. The repeated version would depend on frame rate and would build on values the player has already rounded or clamped. Computing it fresh means a dropped frame just lands further along the same line. No clamp is needed either: the branch only runs when elapsedTime is at least 44 and below 47, so the factor is always above 0 and at most 1.

Order matters at the cutoff. If the volume went back up before the Stop call, the tail of the track could be heard at its old level for an instant, which would be worse than the cut I am trying to remove. So Stop comes first and the restore follows. I keep calling Stop on every update after 47 s, as the present condition does, because the base class may have its own handling of playback and I do not want to depend on a single stop being enough. The restore, by contrast, acts once, since isMusicFading is cleared.

The less obvious case is a player who leaves between 44 and 47 s. base.Update runs before the music handling and is probably where a touch turns the state into ReadyToPlay or Back. In those two states I put the volume back and do not fade. If the track is still playing it becomes louder again until something else stops it, but that is the level it has today in the same situation, and it keeps the next screen from inheriting a nearly muted player. If no fade has begun, the restore does nothing.

One gap remains to be checked. Campaign creates the chapter with new Epilogue() and could, in principle, drop it during the fade without another Update in ReadyToPlay or Back, for example from a hardware back button. Then nobody would restore the volume. I expect the state to pass through Back first, but leaving at around 45 s by every available route deserves a manual try. A very long frame is harmless: jumping from 43.9 to 47.1 s goes straight to the stop with nothing to restore.

I considered putting this in the base class so that every chapter could fade. That would alter the sound of chapters nobody wants altered, and the cutoff is a private number of this class anyway. Keeping it here confines the effect to the closing scene. The handling does move out of Update into small methods, because three branches with their reasons would crowd the state switch that follows. The constructor keeps its signature, so Campaign needs no adjustment.

What a listener notices is that the last 3 seconds get quieter. The song is loaded from the voice-over folder, so the track probably carries narration as well as music, and I have to listen to confirm that no spoken words fall after 44 s. If they do, musicFadeDuration is the one number to shorten. How a linear fall in Volume sounds also depends on how the platform maps the value to loudness, so the length should be judged by ear on a device.

A test should drive Update with fixed GameTime steps and watch MediaPlayer.Volume. It should pin down that the volume is untouched just before 44 s, is about half its starting value at 45.5 s, and equals the starting value after 47 s with the player stopped. A starting volume other than 1 is essential, or a hard-coded restore would pass unnoticed. A second case should enter Back during the fade and expect the original volume after that same update, and again after the next one.

@@ -4,7 +4,9 @@
  * fade out while a further image at the text's position fades in and out, followed by a fade-in of
  * the ending card. Update alone moves storyState forward from Reading to WaitingToPlay, and Draw
  * reads that state to choose textures and tints. The constructor also sets the inherited isTheEnd
- * flag, and the music cutoff here is shorter.
+ * flag, and the music cutoff here is shorter. Over the last seconds before that cutoff the music
+ * fades out; the media player volume lowered for this is put back once the music has stopped or
+ * the player leaves the story.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,12 @@
         float deadMenOpacity;
         float elapsedTime;
         float songDuration = 47;
+        // Length in seconds of the music's fade, which ends exactly at songDuration.
+        float musicFadeDuration = 3;
+        // MediaPlayer.Volume is shared by the whole game, so the volume found when the fade begins
+        // is kept here, both as the level to fade from and as the level to put back afterwards.
+        float volumeBeforeFade;
+        bool isMusicFading;
 
         public Epilogue()
             : base()
@@ -34,6 +42,7 @@
             quotePosition = new Vector2(0, storyPosition.Y + 240 * TitanTale.ScaleSize.Y);
             scrollSpeed = 8.346095f * TitanTale.ScaleSize.Y;
 			fadeLastWords = false;
+			isMusicFading = false;
 			isTheEnd = true;
         }
 
@@ -41,10 +50,7 @@
 		{
 			base.Update(gameTime,currentTouch,previouchTouch);
 			elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-			if (elapsedTime >= songDuration)
-			{
-				MediaPlayer.Stop();
-			}
+			UpdateMusic();
 			switch (StoryState)
 			{
 				case (State.Reading):
@@ -57,7 +63,7 @@
 					{
                         // At scale 1 the text reaches the top after about 28.8 s, with the story
                         // image at -240; it needs 90 px more, which puts the switch near 39.5 s,
-                        // before the 47 s music cutoff.
+                        // before the music starts to fade at 44 s and is cut off at 47 s.
                         if (storyPosition.Y + 330 * TitanTale.ScaleSize.Y < 0)
 							storyState = State.StoryFadingOut;
 					}
@@ -113,6 +119,53 @@
 					break;
 			}
 		}
+
+		// Leaves the music alone until musicFadeDuration seconds before the cutoff, then makes it
+		// quieter with every call, and stops it at songDuration.
+		void UpdateMusic()
+		{
+			if (elapsedTime >= songDuration)
+			{
+				// The music has to stop before the volume goes back up. Otherwise the end of the
+				// track could be heard at its old level for an instant.
+				MediaPlayer.Stop();
+				RestoreMusicVolume();
+			}
+			else if (StoryState == State.ReadyToPlay || StoryState == State.Back)
+			{
+				// The story is being left, perhaps in the middle of the fade. Whatever plays next
+				// must not inherit the lowered volume.
+				RestoreMusicVolume();
+			}
+			else if (elapsedTime >= songDuration - musicFadeDuration)
+			{
+				FadeMusic();
+			}
+		}
+
+		void FadeMusic()
+		{
+			if (!isMusicFading)
+			{
+				isMusicFading = true;
+				volumeBeforeFade = MediaPlayer.Volume;
+			}
+			// Always computed from the starting volume and the time left, so the fade takes the
+			// same time at any frame rate.
+			float remainingPart = (songDuration - elapsedTime) / musicFadeDuration;
+			MediaPlayer.Volume = volumeBeforeFade * remainingPart;
+		}
+
+		// Does nothing unless a fade has lowered the volume, so it can be called on every frame.
+		void RestoreMusicVolume()
+		{
+			if (isMusicFading)
+			{
+				isMusicFading = false;
+				MediaPlayer.Volume = volumeBeforeFade;
+			}
+		}
+
 		public override void Draw(SpriteBatch spriteBatch)
 		{
 			base.Draw(spriteBatch);
